Actor story events accept any number for the turn speed of a move, and for the transition duration and start time of an animation. A negative value, or one that is not a number, has no meaning in these fields, yet it is stored as given and carried on to playback. Such a value should count as zero, just as if the field had been left out, both when story data is read and when an event is written back. Scene animation events should behave the same way. Valid values, animation speed and all defaults must stay as they are.

TurnSpeed on JsonActorMoveToEvent, and TransitionDuration and AnimationStartTime on JsonActorPlayAnimationEvent, are plain auto-properties. Whatever number arrives is what they hold. None of the three means anything below zero: a transition cannot last less than no time, an animation cannot start before its own beginning, and a turn speed is a magnitude, with the direction decided by where the actor has to face.

The value does not stop at these classes. The runtime move event copies TurnSpeed straight across, and the runtime animation event copies AnimationStartTime in the same direct way, so a bad number in story data becomes a bad number in playback. What happens then depends on the arithmetic further on. A rotation step with a negative size would probably turn the actor away from its path, and a negative blend time probably ends up in an animator call that never expected one.

The cause is that the story data classes are where outside numbers first become typed fields, and nothing there states or enforces a lower limit. The fix therefore belongs in the three setters. Every route into the object passes through them, whether the value comes from a deserialiser or from a runtime event filling in a data object for saving.

The replacement value needs a reason, and the defaults supply one. The constructor comment on the animation event says that the numeric fields other than Speed stay at 0 when they are not given, and TurnSpeed on the move event likewise has no initial value beyond the float default. Zero is thus already the state playback has to cope with for an omitted field. Treating an unusable number as an omitted one introduces no new case downstream, whereas taking the absolute value would turn -90 into 90 and invent an intention the author may not have had.

Clamping in the runtime events instead is possible, but it spreads the rule over each consumer and leaves the data object holding a number that means nothing. Throwing from the setter is another option, and I reject it: one mistyped duration would then probably stop a whole story from loading, which is a far harsher result than an instant transition.

The comparison has to be written with care because of NaN. Mathf.Max(0f, value) picks its second argument whenever the first is not greater, and no ordering comparison with NaN is true, so NaN would slip through in that argument order. Testing value > 0f and otherwise returning 0f sends negatives, NaN and zero itself to zero in a single step. Three setters need precisely this test, so it goes into one small static helper with a comment on why it is phrased that way, rather than being repeated where someone could later flip it.

Take an animation event with TransitionDuration at -0.25 and AnimationStartTime at 0.5. Today the object reports -0.25 and 0.5. With the bounded setters it reports 0 and 0.5, so the unusable duration becomes an instant transition and the start time is untouched. For a move event, TurnSpeed at -90 reads back as -90 today and as 0 afterwards, while 120 reads back as 120 in both cases.

Speed stays out of this on purpose. Its sign may well carry meaning, since a negative playback speed is an ordinary way to run an animation backwards, and its omitted value is 1 rather than 0, so the same rule would be wrong for it twice over. The constructor keeps assigning 1f, and its comment gains a sentence saying that Speed has no lower bound, so that the difference reads as a decision and not an oversight.

JsonActorSceneAnimationEvent derives from the animation event and declares only Offset and its GetFEventType override, so it picks up the bounded setters with no code of its own. Its comment lists what comes from the base class, and that list would be incomplete without the two bounds, so I extend it. The opening comment of the file also describes the classes as holders of the fields they read, which is no longer the full story, and it gets a short paragraph on the rule.

Compatibility is mostly a matter of keeping the property shape. Names, types and public accessors are the same, so the assignments in both directions between data and runtime events compile as before. The new backing fields are private, and a serialiser that works on public properties should ignore them. Saved output differs only where an event being exported holds an unusable number: it is then written as zero. One thing still has to be checked, namely that no existing story uses a negative start time as a private marker, because that marker would now read as zero.

There is no upper limit, and I do not add one. Nothing here says how long a transition or how fast a turn may be, and positive infinity still passes because it is greater than zero. Guessing a ceiling would alter values that are valid today, which is a different decision from refusing numbers that have no meaning at all.

A test should pin down each of the three properties with a negative value, NaN, zero and an ordinary positive value, expecting zero for the first three and the exact input for the last. It should also set a negative TransitionDuration on a scene animation event to confirm the inherited behaviour, check that a fresh animation event still has Speed at 1 and both times at 0, and check that a Speed of -1 comes back as -1. That last case guards against someone extending the bound to Speed for the sake of symmetry.

@@ -4,6 +4,10 @@
  * JsonKeyFrameEvent, which gives them one easing type for the whole event, and their constructors
  * start the keyframe list empty rather than null. The shader texture variant also overrides
  * PreloadResource and hands its texture name to StoryUtility.
+ *
+ * Turn speeds, transition durations and animation start times have no meaning below zero. Their
+ * setters store zero for such a value, which is also what an event carries when the field is
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,18 @@
         public Vector3 TargetPosition { get; set; }
         public string WalkAnimation { get; set; }
         public string StandAnimation { get; set; }
-        public float TurnSpeed { get; set; }
+
+        private float turnSpeed;
+
+        /// <summary>
+        /// Magnitude only, never negative. A value below zero or NaN is stored as 0, the same as
+        /// leaving the field out.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return turnSpeed; }
+            set { turnSpeed = StoryFieldRange.ZeroOrAbove(value); }
+        }
 
         public override Type GetFEventType()
         {
@@ -30,9 +45,29 @@
 
         public string StateName { get; set; }
 
-        public float TransitionDuration { get; set; }
+        private float transitionDuration;
 
-        public float AnimationStartTime { get; set; }
+        /// <summary>
+        /// Never negative. A value below zero or NaN is stored as 0, the same as leaving the field
+        /// out.
+        /// </summary>
+        public float TransitionDuration
+        {
+            get { return transitionDuration; }
+            set { transitionDuration = StoryFieldRange.ZeroOrAbove(value); }
+        }
+
+        private float animationStartTime;
+
+        /// <summary>
+        /// Never negative. A value below zero or NaN is stored as 0, so the animation starts from
+        /// its beginning.
+        /// </summary>
+        public float AnimationStartTime
+        {
+            get { return animationStartTime; }
+            set { animationStartTime = StoryFieldRange.ZeroOrAbove(value); }
+        }
 
         public float Speed { get; set; }
 
@@ -43,6 +78,8 @@
         /// <summary>
         /// Speed starts at 1 while the other numeric fields stay at 0, so an event created without
         /// a Speed value carries 1. PositionTrace starts as an empty list instead of null.
+        /// Speed has no lower bound, unlike TransitionDuration and AnimationStartTime, because its
+        /// sign can carry meaning.
         /// </summary>
         public JsonActorPlayAnimationEvent()
         {
@@ -79,7 +116,8 @@
 
     /// <summary>
     /// The base constructor still runs, so this class keeps the Speed = 1 default and the empty
-    /// PositionTrace. It adds only Offset and a different runtime type.
+    /// PositionTrace. TransitionDuration and AnimationStartTime keep their lower bound of 0 as
+    /// well. It adds only Offset and a different runtime type.
     /// </summary>
     class JsonActorSceneAnimationEvent : JsonActorPlayAnimationEvent
     {
@@ -139,4 +177,19 @@
             return typeof(FActorVisibleEvent);
         }
     }
+
+    /// <summary>
+    /// Range rule shared by the numeric story fields that cannot be negative.
+    /// </summary>
+    static class StoryFieldRange
+    {
+        /// <summary>
+        /// Returns the value when it is greater than zero and 0 otherwise. The comparison is
+        /// written this way round so that NaN, which is never greater than anything, also gives 0.
+        /// </summary>
+        public static float ZeroOrAbove(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
+    }
 }
